The pet's raise after an attack is fixed in code: it always stays up for one second and eases up at a fixed rate. Designers should be able to tune both per player prefab in the inspector. Today's timing should stay the default.

PetAttack sets petAttackEnd to Time.time + 1, so every attack keeps the pet raised for exactly one second. PetAttackUpdate grows petAttackTimer by Time.deltaTime * 2f, and that value is the Lerp factor toward the raised point. So the ease-in is also hard-wired: it reaches 1 after 0.5 s. Both numbers sit in code. Tuning how long the pet hovers, or how fast it rises, for a different pet or character setup means editing the script for everyone.

I'll expose two public fields, PetAttackHoldTime (default 1) and PetRaiseRate (default 2), next to the private timers they drive. That matches how the component already exposes tunables as plain public fields, such as StandCollider, SlideCollider and pmovespeed. A ScriptableObject or a value on PlayerAttribute would be heavier than needed. The attribute probably comes from game data rather than the prefab, and these are purely visual timings. The return speed of 4.5 units/s is left alone. Making it tunable would allow 0, and then on flat ground MoveTowards would never reach petbaseLocalPos, so PetAttackUpdate would never remove itself.

Both fields are clamped with Mathf.Max(0f, …) where they are used. A negative hold time becomes 0: petAttackEnd equals the current time, and the next frame goes straight to the return phase, just as after Dead. A negative raise rate would drive the Lerp factor below 0. Lerp would clamp that to no movement anyway, but clamping keeps the timer from running away. A rate of 0 simply leaves the pet in place until the hold ends. Two doc comments on petAttackEnd and petAttackTimer state "1 second" and "2 per second", so they must now name the fields. Unity should probably fill the initializer defaults into existing prefabs that lack these fields, so behaviour is unchanged until someone edits them.

With the defaults, an attack at t = 10 gives petAttackEnd = 11 and the factor grows by 2 per second, exactly as today. With PetAttackHoldTime = 2.5 and PetRaiseRate = 4, the same attack gives petAttackEnd = 12.5 and the factor reaches 1 after 0.25 s. A test should pin down that the defaults reproduce those values and that -1 for the hold yields petAttackEnd equal to Time.time.

@@ -29,15 +29,23 @@
     private Vector3 petbaseLocalPos;
     private Transform _petPOSTrans;
     /// <summary>
-    /// Time.time until which the pet stays raised; PetAttack sets it to now + 1 second and Dead
-    /// sets it to 0 so the pet starts returning on the next frame.
+    /// Time.time until which the pet stays raised; PetAttack sets it to now + PetAttackHoldTime and
+    /// Dead sets it to 0 so the pet starts returning on the next frame.
     /// </summary>
     private float petAttackEnd;
     /// <summary>
-    /// Lerp factor for raising the pet. It grows by 2 per second, so it reaches 1 after 0.5 s; Lerp
-    /// clamps any larger value.
+    /// Lerp factor for raising the pet. It grows by PetRaiseRate per second, so with the default of 2
+    /// it reaches 1 after 0.5 s; Lerp clamps any larger value.
     /// </summary>
     private float petAttackTimer;
+    /// <summary>
+    /// Seconds the pet stays raised after each attack; values below 0 count as 0.
+    /// </summary>
+    public float PetAttackHoldTime = 1f;
+    /// <summary>
+    /// Per-second growth of the pet raise Lerp factor; values below 0 count as 0.
+    /// </summary>
+    public float PetRaiseRate = 2f;
 
     /// <summary>
     /// Slide enables exactly one of these two colliders, if both are assigned: SlideCollider while
@@ -217,7 +225,7 @@
                 // Lerps from the current position with a growing factor, so the pet starts slowly
                 // and ends exactly on the target once the factor reaches 1.
                 petPOSTrans.transform.position = Vector3.Lerp(petPOSTrans.transform.position, pos, petAttackTimer);
-                petAttackTimer += Time.deltaTime * 2f;
+                petAttackTimer += Time.deltaTime * Mathf.Max(0f, PetRaiseRate);
             }
         }
         else
@@ -715,7 +723,7 @@
         {
             petAttackTimer = 0f;
         }
-        petAttackEnd = Time.time + 1;
+        petAttackEnd = Time.time + Mathf.Max(0f, PetAttackHoldTime);
 
         character.PetAttack(true);
     }
